An ellipse whose draw:start-angle or draw:end-angle carries a unit, such as "45deg", "50grad" or "1.5rad", cannot be loaded today: reading the angle throws a FormatException and the parse stops. OpenDocument allows these units, so such files should open, with StartAngle and EndAngle giving the angle in degrees. Angles without a unit must keep their present value, and malformed angles must still be rejected.

Both angle attributes go straight into double.Parse with the invariant culture. That is right for "45.5", but the OpenDocument angle type is a number that may be followed by deg, grad or rad, and a bare number means degrees. double.Parse knows nothing of those suffixes, so "45deg" raises a FormatException, and as the comment beside the call says, that ends the whole parse. Group and TextBox both build an Ellipse from the reader, so one such angle inside a group probably stops the load of everything around it too.

The properties are plain doubles with no place for a unit, so the value has to be brought to one unit on the way in. Degrees is the only sensible choice, because that is what a bare number already means and existing callers see exactly that. Keeping the original text beside the number would preserve the spelling on save, but then the two could disagree once someone assigns a new angle. I prefer one private conversion used by both attributes, so start and end cannot drift apart. The consequence is that the unit is not remembered: an angle read as "50grad" is held as 45 and will probably be saved as a bare 45, which is the same angle.

With the present code "45.5" gives 45.5, while "45deg", "50grad" and "1.5rad" all throw. Afterwards "45.5" still gives 45.5, since its factor is exactly 1, "45deg" gives 45, "50grad" gives 45 because a gradian is 0.9 of a degree, and "1.5rad" gives about 85.94. The order of the suffix checks matters: "50grad" also ends in "rad", so if radians were tested first the remaining "50g" would fail to parse. Gradians therefore have to come before radians.

Malformed input should stay an error rather than quietly become zero. Once a suffix is removed, the rest still goes through double.Parse, so "abc", a lone "deg" and "45degdeg" all throw a FormatException. The suffix comparison is ordinal and case-sensitive, so "45DEG" is refused as it is now. A space before the unit, as in "45 deg", is accepted because double.Parse tolerates trailing white space; that is slightly more lenient than the format, but harmless. An absent or empty attribute never reaches the conversion, so the angle stays unset in that case as before.

Tests should load an ellipse with each of the three units on both attributes, comparing the radian case with a small tolerance, since the factor involves pi. They should also pin a bare and a negative number, for instance "-90deg" giving -90, and check that "deg" alone still throws. A run under a culture with a decimal comma is worth having, to confirm that "45.5deg" still reads as 45.5.

@@ -341,15 +341,14 @@
 
             if (startAngleString != null && startAngleString.Length > 0)
             {
-                // Invariant culture means "45.5" is read as forty-five and a half on any machine;
-                // malformed text makes double.Parse throw a FormatException, which ends the whole
-                // parse.
-                startAngle = double.Parse(startAngleString, System.Globalization.CultureInfo.InvariantCulture);
+                // Both angles are held in degrees whatever unit the attribute uses; malformed text
+                // makes ParseAngle throw a FormatException, which ends the whole parse.
+                startAngle = ParseAngle(startAngleString);
             }
 
             if (endAngleString != null && endAngleString.Length > 0)
             {
-                endAngle = double.Parse(endAngleString, System.Globalization.CultureInfo.InvariantCulture);
+                endAngle = ParseAngle(endAngleString);
             }
 
             if (xString != null && xString.Length > 0)
@@ -444,6 +443,35 @@
         }
 
         /// <summary>
+        /// Converts an OpenDocument angle to degrees. The number may be followed by deg, grad or
+        /// rad; without a unit it is already in degrees.
+        /// </summary>
+        private static double ParseAngle(string angle)
+        {
+            string number = angle.Trim();
+            double degreesPerUnit = 1;
+
+            // "grad" also ends with "rad", so it has to be tested first.
+            if (number.EndsWith("deg", System.StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 3);
+            }
+            else if (number.EndsWith("grad", System.StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 4);
+                degreesPerUnit = 0.9;
+            }
+            else if (number.EndsWith("rad", System.StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 3);
+                degreesPerUnit = 180 / System.Math.PI;
+            }
+
+            // Invariant culture means "45.5" is read as forty-five and a half on any machine.
+            return double.Parse(number, System.Globalization.CultureInfo.InvariantCulture) * degreesPerUnit;
+        }
+
+        /// <summary>
         /// Flattens the content tree: each direct item is tagged with this ellipse as its parent
         /// and added, followed at once by the items it returns itself. With content [P, L] where L
         /// returns [I1, I2], the result is P, then whatever P returns, then L, I1, I2.
